Simplify the blocking conditional process without changing what it does. Today the step method mixes three concerns: evaluating the condition, building the silent step, and collecting it in a list that is allocated before anything is known. The blocked case only shows up as a loop-free fall-through at the end. The `ifb` word is spelled separately in the step display and in the printed form, and several values are named only to be used once. Make the blocking rule readable at a glance and keep one spelling of the word. Steps, labels, printed text, process IDs and failures must all stay as they are.

The point of this class is one rule: if the condition holds, take a silent step into the body, otherwise offer nothing. In `MoveOneStep` that rule is harder to see than it should be. The method creates a list, evaluates the condition, reads the value as a `BoolConstant`, perhaps builds a configuration, adds it, and finally returns the list. The blocking case, which sets this choice apart, has no branch of its own; it is simply what is left when the `if` is not entered, and a comment has to explain it.

I want the blocked case to come first and return on its own. If the condition does not hold, the method returns an empty list and is done. What follows is then only the enabled case, which returns a list with its single configuration. The accumulator `result` and the local `clonedEStep` both go away, since there is never more than one step to accumulate and the name suggests a copy of the incoming configuration, while the code really constructs a new one.

Evaluating the condition moves into a small private method, `ConditionHolds`. It takes the whole `ZoneConfiguration` rather than just the valuation, so it reads `eStep.GlobalEnv` exactly as the present code does and needs no further type named in its signature. I could leave the evaluation inline and merely invert the test, but the negation of a cast followed by a property read is awkward to scan, and the step method would still mix how a truth value is obtained with what follows from it.

The cast deserves care. Today `(value as BoolConstant).Value` fails with a `NullReferenceException` when evaluation yields something other than a `BoolConstant`. A direct cast would be tidier, but it would raise `InvalidCastException` instead, which is a visible difference in a change that is meant to have none. I keep the expression as it stands and only move it. A non-boolean condition therefore still fails at the same point, before any step is built.

The second duplication is the word `ifb`. The step display starts with `[ifb(` and `ToString` starts with `ifb `, each as its own literal. Both describe the same construct, so a change to one that misses the other would leave traces and printed models disagreeing. A private constant gives them one source. I do not try to share more than the word, because the two texts differ in shape: the display puts the condition in parentheses inside square brackets, while the printed form puts a space after the word and wraps the body in braces. A common formatter would need to know about both shapes and would be longer than what it replaces.

Take a condition that prints as `c` and a body that prints as `P`. When `c` evaluates to true, the present lines return one configuration labelled `τ` with display `[ifb(c)]`, carrying the incoming valuation and DBM. The new lines return the same thing: `[`, the constant, `(`, `c` and `)]` join to `[ifb(c)]`. When `c` evaluates to false, the present lines return the list created at the top with nothing in it, and the new lines return a new empty list. `ToString` gives `ifb c {P}` both before and after.

The empty result has to be a new list on every call. A single shared empty instance is tempting, but the method hands back a mutable `List<ZoneConfiguration>`, and a caller probably may append to what it receives. Today each call gives out its own list, and that stays true for both outcomes. Never returning null matters for the same reason.

`ClearConstant` names both substituted parts and then passes them straight to the constructor in the opposite order. I fold the body's substitution into the constructor call but keep the condition in a local. Inlining both would evaluate the body's substitution first, because arguments are evaluated from left to right and the body is the first parameter. The order probably makes no difference, but if both parts could fail, it would decide which failure surfaces, so I preserve it and say so in a comment.

The constructor gets the smallest cleanup. It qualifies its assignments with `this.` and then builds the ID from the field for the body but from the parameter for the condition. Reading both from the parameters makes that line consistent. Since the field has just been assigned from the same parameter, the joined string is identical, and so is the ID requested from `RTSDataStore.DataManager`. The public fields and the constructor signature keep their names and types, so code that uses them compiles as before.

Tests should pin down behaviour rather than structure. A true condition should give exactly one configuration with the expected display, and a false one a non-null, empty list. Two blocked calls should return distinct lists. The printed form should be checked literally, and a substitution that replaces a constant in both the condition and the body should still produce a blocking conditional with both replaced.

@@ -24,35 +24,37 @@
         public RTSProcess FirstProcess;
         public Expression ConditionalExpression;
 
+        // The word that opens this choice, both in its printed form and in the display of its step.
+        private const string BlockingIfKeyword = "ifb";
+
         public ConditionalChoiceBlocking(RTSProcess firstProcess, Expression conditionExpression)
         {
-            this.FirstProcess = firstProcess;
-            this.ConditionalExpression = conditionExpression;
+            FirstProcess = firstProcess;
+            ConditionalExpression = conditionExpression;
             // The ID joins the body's ID and the condition's ID with "@".
-            this.ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + "@" + conditionExpression.ExpressionID);
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(firstProcess.ProcessID + "@" + conditionExpression.ExpressionID);
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
-            List<ZoneConfiguration> result = new List<ZoneConfiguration>(1);
+            // A false condition yields an empty list, which is what makes this choice blocking.
+            if (!ConditionHolds(eStep))
+            {
+                return new List<ZoneConfiguration>();
+            }
 
-            // The condition is evaluated against the current global valuation and the result is
-            // read as a BoolConstant.
-            ExpressionValue value = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv);
-            if ((value as BoolConstant).Value)
+            // The step is labelled "τ" with the display "[ifb(cond)]", and the valuation and
+            // DBM carry over unchanged, so no time or data changes happen.
+            string display = "[" + BlockingIfKeyword + "(" + ConditionalExpression + ")]";
+            return new List<ZoneConfiguration>(1)
             {
-                // The step is labelled "τ" with the display "[ifb(cond)]", and the valuation and
-                // DBM carry over unchanged, so no time or data changes happen.
-                ZoneConfiguration clonedEStep = new ZoneConfiguration(FirstProcess, "τ", "[ifb(" + ConditionalExpression + ")]", eStep.GlobalEnv, false, eStep.DBM);
-                result.Add(clonedEStep);
-            }
-            // A false condition yields an empty list, which is what makes this choice blocking.
-            return result;
+                new ZoneConfiguration(FirstProcess, "τ", display, eStep.GlobalEnv, false, eStep.DBM)
+            };
         }
 
         public override string ToString()
         {
-            return "ifb " + ConditionalExpression + " {" + FirstProcess.ToString() + "}";
+            return BlockingIfKeyword + " " + ConditionalExpression + " {" + FirstProcess.ToString() + "}";
         }
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
@@ -76,16 +78,25 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            // Substitution is applied to both the condition and the body before rebuilding the
-            // node.
-            Expression expression = ConditionalExpression.ClearConstant(constMapping);
-            RTSProcess newProcess = FirstProcess.ClearConstant(constMapping);
-            return new ConditionalChoiceBlocking(newProcess, expression);
+            // Substitution is applied to the condition first and then to the body, and the node is
+            // rebuilt from the two results.
+            Expression condition = ConditionalExpression.ClearConstant(constMapping);
+            return new ConditionalChoiceBlocking(FirstProcess.ClearConstant(constMapping), condition);
         }
 
         public override bool MustBeAbstracted()
         {
             return FirstProcess.MustBeAbstracted();
         }
+
+        /// <summary>
+        /// Whether the condition holds in the global valuation of the given configuration.
+        /// </summary>
+        private bool ConditionHolds(ZoneConfiguration eStep)
+        {
+            // The result of the evaluation is read as a BoolConstant.
+            ExpressionValue value = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv);
+            return (value as BoolConstant).Value;
+        }
     }
 }
